The enum getters on the clinician data object only work when the stored member has exactly the width its setter writes. If a Status, Source, Mode or similar member arrives with another integral width, or was never set, reading it throws a cast or null exception. Reads should tolerate this and give the same enum value, while writes and the stored layout stay unchanged.

Right now every enum property reads its member by unboxing straight to one width. Status, ExtStatus and Source do `(UInt16)base[n]`, and Mode and Method do `(Byte)base[n]`. The doc comment says so openly: a member stored with another width throws on read. In C#, unboxing is exact. A boxed Int32 holding 3 cannot be unboxed as UInt16, even though the number fits. So any path that fills the member with a different integral type makes the typed view unusable for that field. Examples are a generic DMOIB built elsewhere, or a value written through the raw indexer. The same goes for a member that was never set. If the indexer hands back null for it, which is probably the case, the unbox throws NullReferenceException instead of reporting the zero value that every one of these enums defines, such as DATA_NOT_AVAIL or NONE.

I want reads to be forgiving and writes to stay strict. The setters keep writing UInt16 or Byte exactly as now, so nothing stored changes and other readers of the saved objects see the same bytes. The getters go through two small private helpers, ReadUInt16 and ReadByte, in the METHODS region. Each one takes the member index and does three things. It returns 0 for null. It returns the value directly when it already has the expected width, so the common path stays a plain unbox. Otherwise it falls back to Convert.ToUInt16 or Convert.ToByte. I prefer this to catching InvalidCastException in each getter, because that would repeat the same try block five times and still not handle null cleanly. I also prefer it to changing the setters to write Int32. That would alter the stored width, which the member indexes and existing data rely on.

Convert does range checking, which is what I want for genuinely bad data. An Int32 of -1 or 70000 in a UInt16 member, or 300 in a Byte member, throws OverflowException rather than wrapping silently into a wrong enum value. Values that fit but have no enum name still come through as the raw number, as they do today. Source stored as 10 still reads as BARCODE. The DateTime and String members are not touched. The doc comment that promises a throw on a width mismatch becomes false, so I rewrite it to describe the new read behaviour and the overflow case. The Clinician property elsewhere only casts a DMOIB into this type and never reads the enums, so it is unaffected.

Two examples. Status stored as a boxed Int32 of 3 throws InvalidCastException today. With the helpers it reads as DATA_EXCEPTION. Mode left unset, with the indexer returning null, throws NullReferenceException today and will read as ModeEnum.NONE.

A test should cover four things. A round trip through each setter and getter is unchanged. A member stored as Int32, Int16 and UInt32 reads back as the right enum. An unset member reads as the zero enum. Out-of-range numbers raise OverflowException.

@@ -31,23 +31,24 @@
         /// </summary>
         public enum StatusEnum { DATA_NOT_AVAIL, DATA_COMPLETE, DATA_FAILURE, DATA_EXCEPTION, DATA_PROCESSING }
         /// <summary>
-        /// Enums are stored as UInt16 (Status, ExtStatus, Source) or as Byte (Mode, Method). Each
-        /// getter unboxes the same width its setter writes, and a member stored with another width
-        /// throws on read.
+        /// Enums are stored as UInt16 (Status, ExtStatus, Source) or as Byte (Mode, Method), and each
+        /// setter writes that width. Getters also accept a member stored with another integral width
+        /// and read an unset member as 0; a stored number outside the target width throws
+        /// OverflowException on read.
         /// </summary>
-        [MemberIndexAttribute(1)]public StatusEnum Status { get { return (StatusEnum)(UInt16)base[1]; } set { base[1]=(UInt16)value; } }
+        [MemberIndexAttribute(1)]public StatusEnum Status { get { return (StatusEnum)ReadUInt16(1); } set { base[1]=(UInt16)value; } }
         public enum ExtStatusEnum { NONE=0 }
-        [MemberIndexAttribute(2)]public ExtStatusEnum ExtStatus { get { return (ExtStatusEnum)(UInt16)base[2]; } set { base[2]=(UInt16)value; } }
+        [MemberIndexAttribute(2)]public ExtStatusEnum ExtStatus { get { return (ExtStatusEnum)ReadUInt16(2); } set { base[2]=(UInt16)value; } }
         /// <summary>
         /// BARCODE is 10, not 2. The number is what gets stored, so renumbering changes how
         /// existing objects read back.
         /// </summary>
         public enum SourceEnum { NONE=0,UNKNOWN=1,BARCODE=10 }
-        [MemberIndexAttribute(3)]public SourceEnum Source { get { return (SourceEnum)(UInt16)base[3]; } set { base[3]=(UInt16)value; } }
+        [MemberIndexAttribute(3)]public SourceEnum Source { get { return (SourceEnum)ReadUInt16(3); } set { base[3]=(UInt16)value; } }
         public enum ModeEnum { NONE=0,UNKNOWN=1 }
-        [MemberIndexAttribute(4)]public ModeEnum Mode { get { return (ModeEnum)(Byte)base[4]; } set { base[4]=(Byte)value; } }
+        [MemberIndexAttribute(4)]public ModeEnum Mode { get { return (ModeEnum)ReadByte(4); } set { base[4]=(Byte)value; } }
         public enum MethodEnum { NONE=0,UNKNOWN=1,MANUAL=2,DEVICE=3,REMOTE=4 }
-        [MemberIndexAttribute(5)]public MethodEnum Method { get { return (MethodEnum)(Byte)base[5]; } set { base[5]=(Byte)value; } }
+        [MemberIndexAttribute(5)]public MethodEnum Method { get { return (MethodEnum)ReadByte(5); } set { base[5]=(Byte)value; } }
         [MemberIndexAttribute(6)]public String Identifier { get { return (String)base[6]; } set { base[6]=value; } }
         [MemberIndexAttribute(7)]public String IdentifierExt { get { return (String)base[7]; } set { base[7]=value; } }
         [MemberIndexAttribute(8)]public String LastName { get { return (String)base[8]; } set { base[8]=value; } }
@@ -56,6 +57,26 @@
         public new static readonly WACPClassId DefaultClassId=MOIB.GetClassIds(typeof(CClinicianDStd))[0].Class;
 #endregion
 #region METHODS
+        /// <summary>
+        /// Reads an enum member written as UInt16, tolerating other integral widths and an unset member.
+        /// </summary>
+        private UInt16 ReadUInt16(int index)
+        {
+            object stored=base[index];
+            if (stored==null) return 0;
+            if (stored is UInt16) return (UInt16)stored;
+            return Convert.ToUInt16(stored);
+        }
+        /// <summary>
+        /// Reads an enum member written as Byte, tolerating other integral widths and an unset member.
+        /// </summary>
+        private Byte ReadByte(int index)
+        {
+            object stored=base[index];
+            if (stored==null) return 0;
+            if (stored is Byte) return (Byte)stored;
+            return Convert.ToByte(stored);
+        }
 #endregion
 #region OBSOLETE STUFF
 #endregion
